A stack request can hang after the peer that owned a chest's save disconnects or passes the save to another peer. The request stays "waiting" because no answer will ever come. Callers then spend their full wait on it, and for the next half minute every new request for that chest is refused. The chest cannot be drawn from during that time, even if nobody owns its save any more or someone else does. Requests for chests that were destroyed before an answer came also stay in memory for good. A request the old owner can no longer answer should end at once, so the chest can be asked for or claimed again.

Ask records a request in Asked holding only the time it was sent. It then fires RPC_RequestStack at whoever owns the chest's save at that moment. From then on, IsWaiting reports true for as long as Granted is null. The entry leaves the table in one of three ways: an answer arrives through the response prefix more than LongestWait after the request, IsReady removes an answered entry, or Ask finds the request answered or older than Forgotten, which is 30 seconds.

Nothing ties the request to the peer it was sent to. Say that peer disconnects, or hands the save to another peer, before it answers. The table still shows a pending request, and no answer will arrive. Callers that loop on IsWaiting wait the full LongestWait for nothing. IsReady then reports false, because waiting is true while Granted is not true. Any Ask in the next 30 seconds returns early, because the request is unanswered and younger than Forgotten. During that time the chest is out of use, even when its save now has no owner (Ask would claim it on the spot) or has a new owner who could be asked.

Here is a concrete case. A chest is asked for at 10 s while peer A owns its save, and at 11 s A leaves. Under the present lines, IsWaiting keeps returning true until the callers' 2-second limit runs out. IsReady returns false. An Ask at 12 s sees a pending request only 2 s old and sends nothing. Only at 40 s or later does Ask let a new request through. Under the new lines, the first IsWaiting or IsReady call after A leaves finds that the save is no longer owned by A and drops the entry. An Ask at 12 s then finds no entry. If the save has no owner it claims it. If peer B owns it, it asks B.

To make that check possible, the request has to remember who was asked. I add an Owner field to Request and fill it in Ask from save.GetOwner(). I read the owner once into a local so that the field and the RPC target are the same value. Ask only reaches that branch when save.HasOwner() is true, so Owner is never zero for a real request.

The check itself is a small predicate, Abandoned. It returns true when the chest's save, looked up through ChestRules.Save as elsewhere in the file, is missing or its current owner is not the peer that was asked. I only call it while Granted is null. An answered request is already settled, and a later change of owner says nothing about it.

There are three places where a dead request matters. In Ask, the early return that blocks a repeat request now also requires that the request is not abandoned. If it is abandoned, the existing known branch removes the entry and the usual path runs again. In IsWaiting, an abandoned entry is removed and reported as not waiting, so polling loops exit early instead of running out their timer. In IsReady, an abandoned entry is removed and treated as no entry at all. The method then answers purely from chest.IsOwner(). That is right both when the save fell to this peer and when it went to someone else.

I considered a shorter cure: lower Forgotten, or make IsWaiting give up after LongestWait. Both are guesses about timing. They would also cut off slow but valid answers from an owner who is still present. A shorter Forgotten also changes when a late answer is swallowed by the prefix and when it reaches the game's handler. The owner comparison reacts to the actual event that makes an answer impossible, and it leaves every timing in the file as it is.

Removing an entry in IsWaiting or IsReady has one consequence. If the departed peer's answer somehow still arrives, the prefix finds no entry and lets the game's own handler take it. That is what already happens to answers that come after Forgotten. A peer that no longer owns the save is probably not going to answer anyway, and if it did, its refusal would probably be the only sensible reply. I update the Forgotten comment so it no longer implies that age is the only way a request ends.

The second leak is simpler. All drops destroyed containers at the start of each search, but Asked never does. An entry whose chest is destroyed before the answer arrives stays forever, because IsWaiting and IsReady both bail out on a null chest before touching the table. I add a small prune that removes keys comparing equal to null. Ask calls it, since Ask is the only method that adds entries, so the table stays bounded by the chests currently being asked for. Removing a destroyed key works because the dictionary's equality treats the same destroyed object as equal to itself. The key list is copied with ToList before removing, and Linq is already imported.

The rule "this peer now owns the save" needs no special handling. Abandoned reports true, since the owner is no longer the one asked. Ask then drops the entry and sends nothing, because chest.IsOwner() holds. IsReady drops the entry and returns true. A save that lost its owner without gaining a new one makes IsReady return false, and the chest is claimed on the next Ask. The callers already Ask again on later runs, so the chest is probably back in use on the next pass rather than half a minute later.

Callers keep their contract. IsWaiting and IsReady still take a Container and return a bool. Ask keeps its signature. Nothing changes for requests whose owner stays put: they still block repeats for Forgotten seconds, still report waiting until the answer, and are still cleared by IsReady once answered. The prefix is untouched. Its use of Granted and When stays valid, and the new Owner field is simply ignored there.

The cost is modest. IsWaiting runs in polling loops once per frame per chest, and it now does a save lookup while a request is pending. That is the same lookup Find already performs for every container on each search, so it should be affordable.

A test should cover the following. A request sent to owner A is waiting while A owns the save. It stops waiting as soon as the owner becomes B or nobody, and the entry is gone afterwards. IsReady after such a change returns chest.IsOwner() and leaves no entry. Ask within 30 seconds of a request whose owner changed sends to the new owner, or claims an ownerless save, instead of returning early. An answered request is not removed by IsWaiting when the owner changes, and IsReady still reports a refusal exactly once. A request for a destroyed chest is gone from the table after the next Ask.

@@ -29,14 +29,17 @@
 		private static readonly Dictionary<Container, Request> Asked = new Dictionary<Container, Request>();
 		public const float LongestWait = 2f;
 		/// <summary>
-		/// Seconds after which an unanswered request counts as lost, so Ask may send again and a
-		/// late answer goes to the game's own handler.
+		/// Seconds after which an unanswered request counts as lost even while the peer asked
+		/// still owns the save, so Ask may send again and a late answer goes to the game's own
+		/// handler. A request whose owner has left or passed the save on is lost at once.
 		/// </summary>
 		private const float Forgotten = 30f;
 
 		private class Request
 		{
 			public float When;
+			/// <summary>The peer that owned the chest's save when the request was sent.</summary>
+			public long Owner;
 			public bool? Granted;
 		}
 
@@ -152,16 +155,31 @@
 		/// <summary>Whether the container is a rune vault.</summary>
 		private static bool IsVault(Container container) => Utils.GetPrefabName(container.gameObject).StartsWith("PT_RuneVault", StringComparison.Ordinal);
 
+		/// <summary>
+		/// Whether the peer asked for the chest no longer owns its save, having left or passed it
+		/// on, so its answer will not come.
+		/// </summary>
+		private static bool Abandoned(Container chest, Request request) => !(ChestRules.Save(chest) is ZDO save && save.GetOwner() == request.Owner);
+
+		/// <summary>Drops requests for chests destroyed before their answer came.</summary>
+		private static void ForgetDestroyed()
+		{
+			foreach (var chest in Asked.Keys.Where(chest => chest == null).ToList())
+				Asked.Remove(chest);
+		}
+
 		/// <summary>Asks the owner of the chest's save to hand it over to this peer.</summary>
 		public static void Ask(Container chest)
 		{
 			if (chest == null)
 				return;
 
+			ForgetDestroyed();
 			bool known = Asked.TryGetValue(chest, out var request);
-			// An unanswered request under Forgotten seconds old blocks a new one, so repeated
-			// calls send one RPC.
-			if (known && request.Granted == null && Time.time - request.When < Forgotten)
+			// An unanswered request under Forgotten seconds old blocks a new one while the peer
+			// asked still owns the save, so repeated calls send one RPC; once that peer has left
+			// or passed the save on, the request is dropped and the chest is asked for again.
+			if (known && request.Granted == null && Time.time - request.When < Forgotten && !Abandoned(chest, request))
 				return;
 
 			if (known)
@@ -175,14 +193,29 @@
 					save.SetOwner(ZDOMan.GetSessionID());
 				else
 				{
-					Asked[chest] = new Request { When = Time.time };
-					ZRoutedRpc.instance.InvokeRoutedRPC(save.GetOwner(), save.m_uid, "RPC_RequestStack", Game.instance.GetPlayerProfile().GetPlayerID());
+					long owner = save.GetOwner();
+					Asked[chest] = new Request { When = Time.time, Owner = owner };
+					ZRoutedRpc.instance.InvokeRoutedRPC(owner, save.m_uid, "RPC_RequestStack", Game.instance.GetPlayerProfile().GetPlayerID());
 				}
 			}
 		}
 
 		/// <summary>Whether the owner of the chest's save has not answered for it yet.</summary>
-		public static bool IsWaiting(Container chest) => chest != null && Asked.TryGetValue(chest, out var request) && request.Granted == null;
+		public static bool IsWaiting(Container chest)
+		{
+			if (chest == null || !Asked.TryGetValue(chest, out var request) || request.Granted != null)
+				return false;
+
+			// No answer can come from a peer that no longer owns the save, so the request ends
+			// here and a late answer goes to the game's own handler.
+			if (Abandoned(chest, request))
+			{
+				Asked.Remove(chest);
+				return false;
+			}
+
+			return true;
+		}
 
 		/// <summary>Whether this peer owns the chest and no request for it is pending or refused.</summary>
 		public static bool IsReady(Container chest)
@@ -190,9 +223,17 @@
 			if (chest == null)
 				return false;
 
-			// An answered entry is removed here, so a refusal is reported once; request is null
-			// when there is no entry.
-			bool waiting = Asked.TryGetValue(chest, out var request) && request.Granted != true;
+			// An answered entry is removed here, so a refusal is reported once; an unanswered
+			// entry whose owner has left or passed the save on is removed too and counts as no
+			// entry. request is null when there is no entry.
+			Asked.TryGetValue(chest, out var request);
+			if (request != null && request.Granted == null && Abandoned(chest, request))
+			{
+				Asked.Remove(chest);
+				request = null;
+			}
+
+			bool waiting = request != null && request.Granted != true;
 			if (request != null && request.Granted != null)
 				Asked.Remove(chest);
 
